The tooltip's two waits, the quarter second before clicks count and the time before a closed tooltip is destroyed, follow the game's time scale. While the game is paused, a fresh tooltip ignores every click, and a closed one is never destroyed. Both waits should run in real time, with unchanged lengths at normal speed.

Closing a tooltip that is already closing should no longer postpone its removal. Showing the same tooltip again should ignore clicks for the full quarter second, even if it was already reacting to them. Closing a tooltip whose object is inactive should remove it immediately.

The tooltip has two delays, and both go through Invoke. Show schedules "Subcribe" for 0.25 seconds later, which is when the click handler is registered, and Close starts the reversed tween and schedules "Destroy" after the tween's duration. Unity counts Invoke delays in scaled game time, so both delays stretch, shrink or stop with Time.timeScale. A tooltip is interface, and the player reads and dismisses it in real time whatever the game is doing.

At a time scale of 0, suppose Show runs when the real clock reads 100.0. The call to Subcribe is due a quarter of a second later in scaled time, but scaled time stands still, so it never comes. Clicks at 100.3 or at 130.0 do nothing, and the tooltip stays until the game resumes. With a deadline on Time.realtimeSinceStartup, the opening wait ends at 100.25, and the first Update at or after that moment registers the handler. A click at 100.3 then closes the tooltip, provided a frame has run since the deadline.

The closing side fails in the same way. If the handler is already registered when the game pauses, a click does reach Close and PlayReverse starts, but the scheduled Destroy waits for scaled time. The object therefore outlives its closing for as long as the pause lasts. Intermediate scales are wrong too: at a time scale of 0.5, a tween of 0.2 seconds leaves the object alive for 0.4 real seconds. Whether this game really sets the scale to zero behind its dialogs is something I still have to check, but the tooltip should not depend on the answer.

The Epsilon added to the tween's duration does not do what its comment says. Mathf.Epsilon is the smallest positive float, and adding it to something like 0.2 gives exactly 0.2 again. The destruction is thus due precisely at the duration, not just past it. I drop both the term and the comment, because the effective length of the wait is the same without them and the claim only misleads.

The state of a tooltip is currently implied by which Invoke is pending and whether the handler happens to be registered. I would rather state it. A private Phase enum with Idle, Opening, Open and Closing covers the whole life, and _phaseEnd holds the real-time moment at which a timed phase is over. EnterPhase sets both together, so a phase cannot start with the deadline of the one before it. Update does the two transitions: Opening becomes Open and registers the handler, and Closing ends in Destroy.

A coroutine would be the obvious alternative, but WaitForSeconds is scaled as well, so I would have to write a loop over the real clock anyway. I would also have to keep hold of the running coroutine to stop it on a new Show or Close, which is the bookkeeping CancelInvoke does today in another form. Waiting for the tween to report its own end is tempting for the closing half. It does nothing for the click delay, though, and it would tie removal to a tweener that may itself follow the time scale. One deadline checked in Update serves both halves.

The tweener raises a related question. NGUI tweens ignore the time scale by default, so the reversed animation probably does play during a pause, but the prefab can say otherwise and I have to check it. If the prefab's tween follows the time scale, then under a pause the object disappears after the duration without a complete animation. I accept that, because a tooltip that goes away abruptly is better than one that stays on screen after being dismissed.

A second Close needs care. DialogManager keeps its own reference to the last tooltip and calls Close on it, so it can probably reach one that a click has already started closing. Today each Close cancels the pending Destroy and schedules a new one for the full duration. With a duration of 0.2, a Close at 10.0 and another at 10.15 put the destruction at 10.35 at normal speed. Returning early when the phase is already Closing keeps the first deadline, so the object goes at the first Update from 10.2 on. The check sits after the code that clears _actTooltip, so that part still runs on every call.

Show on an instance that has been shown before has a gap as well. It cancels pending invokes, but it does not take off a handler registered by the earlier Show, so such a tooltip can be closed by a click within the quarter second that the comment promises to ignore. Taking the handler off at the start of Show makes that promise hold. It also means Update can register without removing first: Opening is entered only from Show, and it is left for Open once. A Show during Closing works too, because EnterPhase overwrites the phase and its deadline, and the pending destruction disappears with them.

Moving from Invoke to Update brings one new hazard. Update does not run on an inactive object, so a tooltip created under an inactive parent and closed there would enter Closing and never leave it. For that case Close calls Destroy directly when the object is not active in the hierarchy. Nobody can see the tween of such an object, so nothing is lost by skipping it. A tooltip that was active and then gets disabled is already handled by OnDisable, which calls Destroy.

Destroy sets the phase back to Idle before asking Unity to remove the object. Removal takes effect only at the end of the frame, and I do not want a deadline that has already passed to be acted on a second time. OnDisable loses its CancelInvoke because nothing is scheduled through Invoke any more. It still takes the click handler off and calls Destroy as before.

The real clock has one property worth a thought. After a long frame it can jump by more than the whole quarter second, so the opening wait may be over at the very next Update. I think that is fine, since the wait exists mainly to keep the click that opened the tooltip from closing it, and the handler is still registered no earlier than an Update after Show. At normal speed, with ordinary frames, both waits last as long as they do now.

For callers the interface stays put. Show takes the same arguments, Close takes none, and the Direction values keep their names and numbers, so DialogManager and the code that sets Direction.Center compile as they are. Phase, the delay constant and the two new fields are private and not serialized, so the prefab needs no attention.

Tests should pin down the timing at a time scale of 0: a click before 0.25 real seconds leaves the tooltip open, a later one closes it, and the object is gone once the tween's duration has passed. Another test should call Close twice, part of a duration apart, and check that the first deadline holds. A third should Show an open instance again and click at once, expecting it to stay. The last should close a tooltip under an inactive parent and find it destroyed after the frame.

@@ -2,7 +2,8 @@
  * Shows a text tooltip at a given position, with a background chosen by direction. A static field
  * holds the one active tooltip, so showing another closes the previous one. Clicks are subscribed
  * a quarter second after showing, and any later click closes the tooltip, which plays its tween in
- * reverse and destroys itself once the tween ends.
+ * reverse and destroys itself once the tween ends. Both waits are measured in real time, so they
+ * also end while the game is paused through its time scale.
  */
 using Circus.Dialogs;
 using UnityEngine;
@@ -26,6 +27,29 @@
             Center = 2
         }
 
+        /// <summary>
+        /// The stages a tooltip passes through between Show and its destruction
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>Not shown yet, or already removed</summary>
+            Idle,
+
+            /// <summary>Shown, but clicks do not close it yet</summary>
+            Opening,
+
+            /// <summary>Shown, and any click closes it</summary>
+            Open,
+
+            /// <summary>Playing the tween in reverse before the destruction</summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Real seconds after Show during which clicks do not close the tooltip
+        /// </summary>
+        private const float ClickDelay = 0.25f;
+
         [SerializeField] private UILabel _lblText;
 
         [SerializeField] private UISprite _sprBackground;
@@ -33,6 +57,11 @@
         [SerializeField] private UITweener _tweener;
 
         private static GUITooltip _actTooltip;
+
+        private Phase _phase = Phase.Idle;
+
+        // The Time.realtimeSinceStartup at which the phase ends. Only used by Opening and Closing.
+        private float _phaseEnd;
 
         /// <summary>
         /// The text of the label
@@ -44,9 +73,9 @@
 
         internal void Show(string translatedText, Vector2 screenPosition, Direction direction = Direction.Left)
         {
-            // Cancels a pending Subcribe or Destroy left by an earlier Show or Close on this
-            // instance.
-            CancelInvoke();
+            // An earlier Show on this instance may have subscribed already. The click delay starts
+            // anew.
+            InputManager.Click -= InputManagerOnClick;
             if (_actTooltip != null && _actTooltip != this)
             {
                 _actTooltip.Close();
@@ -68,9 +97,9 @@
                     ? "hg_tooltip_R"
                     : "hg_tooltip2";
 
-            // Because the subscription is delayed, clicks within the first 0.25 s do not close the
-            // tooltip.
-            Invoke("Subcribe", 0.25f);
+            // Clicks are subscribed when this phase ends, so earlier ones do not close the tooltip.
+            // This also replaces a Closing phase left by an earlier Close on this instance.
+            EnterPhase(Phase.Opening, ClickDelay);
         }
 
         private void InputManagerOnClick(Vector3 pos)
@@ -90,12 +119,23 @@
                 _actTooltip = null;
             }
 
-            CancelInvoke();
+            // The tween is already running backwards, so its end must not be pushed back.
+            if (_phase == Phase.Closing)
+            {
+                return;
+            }
+
             InputManager.Click -= InputManagerOnClick;
 
+            // An inactive object gets no Update that could end the phase.
+            if (!gameObject.activeInHierarchy)
+            {
+                Destroy();
+                return;
+            }
+
             _tweener.PlayReverse();
-            // Epsilon pushes the destruction just past the end of the tween.
-            Invoke("Destroy", _tweener.duration + Mathf.Epsilon);
+            EnterPhase(Phase.Closing, _tweener.duration);
         }
 
         private void Destroy()
@@ -106,6 +146,7 @@
                 _actTooltip = null;
             }
 
+            _phase = Phase.Idle;
             Destroy(gameObject);
         }
 
@@ -114,15 +155,34 @@
         /// </summary>
         private void OnDisable()
         {
-            CancelInvoke();
             InputManager.Click -= InputManagerOnClick;
             Destroy();
         }
 
-        private void Subcribe()
+        private void EnterPhase(Phase phase, float seconds)
         {
-            // Removing the handler before adding it keeps at most one registration.
-            InputManager.Click -= InputManagerOnClick;
+            _phase = phase;
+            _phaseEnd = Time.realtimeSinceStartup + seconds;
+        }
+
+        /// <summary>
+        /// Ends the Opening and Closing phases once their time is up.
+        /// </summary>
+        private void Update()
+        {
+            if (_phase == Phase.Idle || _phase == Phase.Open || Time.realtimeSinceStartup < _phaseEnd)
+            {
+                return;
+            }
+
+            if (_phase == Phase.Closing)
+            {
+                Destroy();
+                return;
+            }
+
+            // Show removed the handler before Opening, so this is the only registration.
+            _phase = Phase.Open;
             InputManager.Click += InputManagerOnClick;
         }
     }
